The two tab handlers for the home screen's inner list, one for JiJiangKaiShi and one for ZhengZaiJinXing, are nearly line-for-line copies. Each sets the row template, clears the other tab's bindings by key, and binds ItemsSource and ItemClick under its own keys. The two copies already differ in indentation, and it is easy to change one and forget the other. Because the clear keys of one tab must exactly match the binding keys of the other, any drift would leave both tabs bound at once. I want one shared body for this. Tab switching must behave exactly as it does today.

Today header_tabs_JJKSClick and header_tabs_ZZJXClick each do the same four things on zzjxlistview. Each assigns ItemTemplateId and calls BindingContext.ClearBindings twice, with the other tab's keys. Each builds a binding set with CreateBindingSet<HomeFragment, HomeViewModel>, binds ItemsSource and ItemClick with WithClearBindingKey, and calls Apply. The two methods differ in only seven values: the layout resource, the two keys to clear, the two view-model members to bind, and the two keys to bind them under.

The coupling between them is what matters. The JJKS handler clears "ZhengZaiJinXing_ItemsSource" and "ZZJXCommand_ItemClick", and the ZZJX handler binds under exactly those strings. The reverse holds for "JiJiangKaiShi_ItemsSource" and "JJKSCommand_ItemClick". With two hand-maintained copies, a fix or a renamed key in one copy can quietly miss the other. Nothing would fail. The list would simply keep both tabs' bindings live, and whichever source changed last would fill it. I want the sequence of template, clear, bind and apply written once, so that each handler reduces to a statement of which tab it is.

I plan a private helper. It takes the template id, the two keys to clear, and, for each of ItemsSource and ItemClick, the source expression and the key to bind it under. The source expressions are typed Expression<Func<HomeViewModel, object>>. That is the form the fluent To call already infers from the lambdas in place now, so binding behaviour does not change. The lambdas keep their compile-time check against HomeViewModel. This needs System.Linq.Expressions, which the file does not import yet, so the import is part of the work. Func already comes from System.

I rejected two other shapes. One is the string overload of To, passing "JiJiangKaiShi" and similar. It would make the helper simpler but would give up the checked property access the handlers have now. The other is a single boolean "which tab" parameter with ternaries inside the helper. That would hide the pairing of each member with its key inside conditionals, and adding a third tab would get harder, not easier.

I also considered building the keys from the member name plus a suffix. The names do happen to line up: JiJiangKaiShi with "_ItemsSource", and JJKSCommand with "_ItemClick". Deriving them would still tie the key strings to member names, and a rename would silently change a key. So each handler passes its keys as literal strings, unchanged character for character. The handlers keep their names and signatures, because they are subscribed to header_tabs in OnCreateView and unsubscribed in OnDestroy. OnCreateView also calls header_tabs_ZZJXClick(null, null) for the initial state, so they must stay as they are.

Here is an example with the values as they stand. Clicking the JJKS tab today sets ItemTemplateId to prilara_home_listitem_jijiang_single. It clears "ZhengZaiJinXing_ItemsSource" and "ZZJXCommand_ItemClick". It binds JiJiangKaiShi under "JiJiangKaiShi_ItemsSource" and JJKSCommand under "JJKSCommand_ItemClick". Under the new code the JJKS handler passes exactly those seven values to the helper, which performs the same calls in the same order: template first, then the two clears, then the two binds, then Apply.

The ZZJX handler likewise passes prilara_home_listitem_zzjx_single. It passes the JJKS pair of keys to clear, and ZhengZaiJinXing and ZZJXCommand with their existing keys to bind. On the very first call from OnCreateView, the clears target keys that have never been bound. That remains exactly what happens today, because the order of calls is preserved.

The doc comments on the two handlers stay true. The JJKS one describes setting the template, clearing the other tab's keys, then binding. The ZZJX one calls itself a mirror whose keys cross over. Both now describe what the handlers achieve through the helper, and the helper gets its own short summary. The Chinese inline comments move into the helper with the lines they annotate. A test should switch JJKS, then ZZJX, then JJKS again. After each switch it should check that zzjxlistview's template is the expected layout and that only the current tab's collection feeds ItemsSource. Raising a change on the inactive tab's collection should leave the list untouched.

@@ -38,6 +38,7 @@
 using System.Diagnostics;
 using Android.Views.Animations;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Views;
 
@@ -346,26 +347,42 @@
         /// </summary>
         void header_tabs_JJKSClick(object sender, EventArgs e)
         {
+            BindInnerList(Resource.Layout.prilara_home_listitem_jijiang_single,
+                "ZhengZaiJinXing_ItemsSource", "ZZJXCommand_ItemClick",
+                vm => vm.JiJiangKaiShi, "JiJiangKaiShi_ItemsSource",
+                vm => vm.JJKSCommand, "JJKSCommand_ItemClick");
+        }
+
+        /// <summary>
+        /// Shared body of both tab handlers: sets the row template, clears the other tab's
+        /// bindings by their keys, then binds ItemsSource and ItemClick under this tab's keys.
+        /// </summary>
+        void BindInnerList(int itemTemplateId,
+            string otherItemsSourceKey, string otherItemClickKey,
+            Expression<Func<HomeViewModel, object>> itemsSource, string itemsSourceKey,
+            Expression<Func<HomeViewModel, object>> itemClick, string itemClickKey)
+        {
             //item template
-            zzjxlistview.ItemTemplateId = Resource.Layout.prilara_home_listitem_jijiang_single;
+            zzjxlistview.ItemTemplateId = itemTemplateId;
 
             //数据源
-            this.BindingContext.ClearBindings("ZhengZaiJinXing_ItemsSource");
+            this.BindingContext.ClearBindings(otherItemsSourceKey);
             //跳转
-            this.BindingContext.ClearBindings("ZZJXCommand_ItemClick");
+            this.BindingContext.ClearBindings(otherItemClickKey);
 
             var bindingSet = this.CreateBindingSet<HomeFragment, HomeViewModel>();
 
             bindingSet.Bind(zzjxlistview)
-                   .For(v => v.ItemsSource)
-                   .To(vm => vm.JiJiangKaiShi)
-                   .WithClearBindingKey("JiJiangKaiShi_ItemsSource");
+                .For(v => v.ItemsSource)
+                .To(itemsSource)
+                .WithClearBindingKey(itemsSourceKey);
 
             bindingSet.Bind(zzjxlistview)
                 .For(v => v.ItemClick)
-                .To(vm => vm.JJKSCommand)
-                .WithClearBindingKey("JJKSCommand_ItemClick");
-
+                .To(itemClick)
+                .WithClearBindingKey(itemClickKey);
+
+            //绑定
             bindingSet.Apply();
         }
 
@@ -375,28 +392,10 @@
         /// </summary>
         void header_tabs_ZZJXClick(object sender, EventArgs e)
         {
-            //item template
-            zzjxlistview.ItemTemplateId = Resource.Layout.prilara_home_listitem_zzjx_single;
-
-            //数据源
-            this.BindingContext.ClearBindings("JiJiangKaiShi_ItemsSource");
-            //跳转
-            this.BindingContext.ClearBindings("JJKSCommand_ItemClick");
-
-            var bindingSet = this.CreateBindingSet<HomeFragment, HomeViewModel>();
-
-            bindingSet.Bind(zzjxlistview)
-                  .For(v => v.ItemsSource)
-                  .To(vm => vm.ZhengZaiJinXing)
-                  .WithClearBindingKey("ZhengZaiJinXing_ItemsSource");
-
-            bindingSet.Bind(zzjxlistview)
-                .For(v => v.ItemClick)
-                .To(vm => vm.ZZJXCommand)
-                .WithClearBindingKey("ZZJXCommand_ItemClick");
-
-            //绑定
-            bindingSet.Apply();
+            BindInnerList(Resource.Layout.prilara_home_listitem_zzjx_single,
+                "JiJiangKaiShi_ItemsSource", "JJKSCommand_ItemClick",
+                vm => vm.ZhengZaiJinXing, "ZhengZaiJinXing_ItemsSource",
+                vm => vm.ZZJXCommand, "ZZJXCommand_ItemClick");
         }
         void imagebtn_Click(object sender, EventArgs e)
         {
